When a popup control loads its value from a filter that has no condition for its column and operation, it keeps whatever it held before. The form then shows a criterion the filter lacks, and collecting the filter again adds it back. Loading such a filter should leave the control empty, even if a value was preset beforehand. Controls without a column name or filter operation should stay untouched.

SetValueFromFilter only acts when it finds an entry whose ColumnName equals the trimmed, lower-cased _columnName and whose FilterOperation equals _filterOperation. If the loop ends without a match, the method simply finishes and the control keeps its previous Value. That would be harmless if an empty control left a trace in the filter, but AddToFilter writes nothing when IsNull is true. An absent condition is therefore exactly how an empty control is recorded, and the reading side fails to interpret it that way.

Take a control with _columnName "Town_ID", operation In and Value "5", and give it a filter with Count 0. Today the loop body never runs, Value stays "5", and a following AddToFilter puts "5" into the new filter. With the new logic the search gives -1, Clear is called, and AddToFilter should then add nothing, since Clear presumably makes IsNull true. If the filter instead holds an entry named "town_id" with operation In and value 7, the control ends up with "7" both before and after.

I want the search separated from the decision about the value. A small private method returns the index of the first matching entry or -1, and SetValueFromFilter then has one clear choice: no entry or DBNull means Clear, anything else goes through ToString into Value. Calling Clear at the top and then looping would be shorter, but it would briefly empty a control that is about to receive a value, which could trigger needless change handling. I keep the name comparison exactly as it is, including lower-casing only our own side, because the filter probably stores its names already normalised and that is a separate question.

An entry for the same column with a different operation still does not count as a match, so a control set to In is now emptied when the filter holds only an Equal condition for that column. That is consistent: the entry belongs to some other control. When several entries match, the first still wins. A control with an empty column name, or with operation None, takes no part in filtering, so it returns early and keeps its value. The visible difference for callers is that a default set before loading no longer survives a filter that lacks the condition; code that wants such a default has to set it afterwards.

BaseLocationControl and RealtyMetroControl override both filter methods. It still has to be checked whether either calls the base version after restoring its own value, because an unmatched base search would now clear it. Tests should pin down an empty filter and an operation mismatch both clearing a filled control, a match and a DBNull entry behaving as they do now, the first of two matches winning, and a control without a column name or with None keeping its value.

@@ -83,30 +83,25 @@
     /// </summary>
     public virtual void AddToFilter(DorlarenDataFilter filter)
     {
-      // An empty control adds no filter.
+      // An empty control adds no filter; SetValueFromFilter relies on this.
       if (!String.IsNullOrEmpty(_columnName) && !IsNull && _filterOperation != DorlarenFilterOperation.None)
         filter.AddFilter(_columnName, Value, _filterOperation, _columnRusName);
     }
 
-    /// <summary> Взять значение из фильтра
+    /// <summary> Взять значение из фильтра. Если условия в фильтре нет, контрол очищается
     /// </summary>
     public virtual void SetValueFromFilter(DorlarenDataFilter filter)
     {
-      if (!String.IsNullOrEmpty(_columnName) && _filterOperation != DorlarenFilterOperation.None)
-        for (int i = 0; i < filter.Count; i++)
-        {
-          // Names are compared trimmed and lower-cased with the same operation; the first match
-          // wins and the rest are ignored.
-          if (filter[i].ColumnName == _columnName.Trim().ToLower() && filter[i].FilterOperation == _filterOperation)
-          {
-            if (filter[i].Value == DBNull.Value)
-              Clear();
-            else
-              Value = (filter[i].Value).ToString();
+      if (String.IsNullOrEmpty(_columnName) || _filterOperation == DorlarenFilterOperation.None)
+        return;
 
-            return;
-          }
-        }
+      int index = FindFilterIndex(filter);
+
+      // A missing condition is how an empty control is recorded in the filter.
+      if (index < 0 || filter[index].Value == DBNull.Value)
+        Clear();
+      else
+        Value = (filter[index].Value).ToString();
     }
 
     #endregion
@@ -150,6 +145,26 @@
 
     #endregion
 
+    #region Private Members
+
+    /// <summary> Номер условия этого контрола в фильтре или -1, если его нет
+    /// </summary>
+    private int FindFilterIndex(DorlarenDataFilter filter)
+    {
+      // The control's name is trimmed and lower-cased before comparing and the operation must be
+      // the same; the first match wins and the rest are ignored.
+      string columnName = _columnName.Trim().ToLower();
+      for (int i = 0; i < filter.Count; i++)
+      {
+        if (filter[i].ColumnName == columnName && filter[i].FilterOperation == _filterOperation)
+          return i;
+      }
+
+      return -1;
+    }
+
+    #endregion
+
     #region IVelvoVik Members
 
     /// <summary> Выделить весь контрол
